When a monster's stun time runs out while a cutscene or a super attack is playing, the monster is never released. Its AI stays switched off and monster_stun_end is never sent, so the monster can stand idle for the rest of the battle and listeners never learn that the stun is over.

A stun that runs out at such a moment should end as soon as the cutscene or super attack is over, with the AI back on and the message sent once. A monster that has died, a battle that has ended, or a newer stun must not trigger a late release. Other stuns should end exactly as they do now.

The end of a stun hangs on a single callback. StunMonster switches m_monsterAI off and starts m_stunTimer with CountDown, passing OnMonsterStunEnd. That callback is meant to switch the AI back on and send monster_stun_end. Before doing either, it checks CutsceneController.Instance.Playing and SuperAttack.Playing, and if one of them is true it simply returns. The present comment says as much: the AI is left disabled and the message is not sent.

Holding back at that moment makes sense. A monster that starts thinking again in the middle of a super attack would probably walk out of the scene or attack through it. What is wrong is that the callback is the only chance. The countdown has finished, nothing records that a release is owed, and nothing in this path asks again later. A refusal meant for a few seconds becomes permanent.

Take a stun of 3 seconds, with a super attack that starts at second 2 and lasts until second 6. At second 3 the callback runs, sees SuperAttack.Playing as true and returns. At second 6 the super attack ends and nothing happens here: m_monsterAI.enabled is still false and monster_stun_end has not gone out. Only another stun that happens to run out at a quiet moment would free the monster.

With the new behaviour the same input goes differently at second 3. The callback sees that the release is blocked, sets m_stunEndPending and returns. Each Update then looks at the flag and asks the same question again. On the first Update after the super attack stops playing, ReleaseMonster clears the flag, switches the AI on and sends monster_stun_end. The stun ends about three seconds late, but it does end.

If the same 3 second stun runs out with neither a cutscene nor a super attack playing, the callback goes straight to ReleaseMonster. The AI comes on and the message goes out within that same call, as today, with the same log text. I want this ordinary path to stay immediate, so the flag is only set when the release is refused and never becomes a detour for every stun.

The simplest alternative is to drop the check and release at once. That would bring the AI back during the very scenes the check protects, so I reject it. Another is to restart m_stunTimer with a short time and try again. That makes Counter positive again, so IsMonsterStunning would report a stun that is over, and the release would land up to one interval late.

I also consider reacting to the end of the cutscene or super attack through messages. For cutscenes there is a handler to hang it on, but I would have to be sure that CutsceneController.Instance.Playing is already false when the message arrives, and that ordering still has to be checked. For super attacks I only have the Playing property to go by. Asking both properties in Update treats the two cases alike and depends on no ordering.

IsMonsterStunning keeps its meaning: it is true only while the timer has time left. I could make it true during the wait as well, but other code relies on the answer. The dragon's AI loops while it is true, and the wolf's AI checks that it is false before acting. Stretching the result would alter how long they wait, and inside this class it would feed the stun animation branch of Update during a super attack. I only spell the case out in the comment there.

Death is the edge case that matters most, because a super attack is a likely way for a stunned monster to die. If the 3 second stun runs out at second 3 and the super attack brings Hp to 0 at second 5, a release at second 6 would switch on the AI of a dead monster. So the pending step looks at m_monster.Data.Hp first and, at 0, drops the flag without sending anything. Listeners get no monster_stun_end in that case, which is also what they get today.

A new stun can arrive while a release is waiting. It takes over the monster, so the old release must be forgotten, otherwise the next free Update would switch the AI on in the middle of the new stun. StunMonster therefore clears the flag, but only after its own refusal check: a stun that returns false must leave the waiting release alone. The clearing also comes before CountDown, in case a very short time makes the timer call back at once.

Battle boundaries need the same care. OnBattleEnd resets the timer, and a release still waiting then belongs to a fight that is over, so it goes too. OnBattleReady picks up a new Monster and AIController from the stage, and a flag left from the previous enemy would release the wrong one. Clearing it in both places costs little and means neither handler depends on the other having run first.

Update does not run while a Unity component is disabled, and StunMonster already treats a disabled component as a reason to refuse. A release that is waiting when this component goes off simply stays waiting, and the first Update after it is enabled again deals with it. That fits, since the flag is a plain field and survives the pause. Inside ReleaseMonster the flag is cleared before the message goes out, so a listener that reacts by stunning again starts from a clean state.

There is one thing outside this class to check. The cutscene or super attack code may itself switch the monster's AI back on when it finishes. If so, setting enabled to true a second time does no harm, but monster_stun_end will now arrive where it used to be missing. Listeners probably use it to undo what they did on monster_stun, so receiving it late should be better than never, though each of them deserves a look.

A test should cover a stun that runs out during a super attack: the AI stays off and no message is sent while SuperAttack.Playing is true, then exactly one message and an enabled AI follow once it is false. The same should hold for a cutscene. Further cases are Hp reaching 0 during the wait, the battle ending during the wait, a second stun accepted during the wait, and a refused one, which must not cancel the release. A plain stun should still release inside the callback.

@@ -13,12 +13,18 @@
     private NBTimer m_stunTimer;
     private string m_stunAnim;
 
+    // Set when the stun time has run out but the monster could not be released yet, because a
+    // cutscene or a super attack was playing. Update releases the monster as soon as that is over.
+    private bool m_stunEndPending;
+
     /// <summary>
     /// Returns true if the monster is stunned
     /// </summary>
     public bool IsMonsterStunning()
     {
         // A timer that exists but has run down or been reset counts as not stunned.
+        // This includes a monster whose time is up but whose release is still pending: there is no
+        // stun time left to pause, and the stun animation must not be forced over a super attack.
         return m_stunTimer != null && m_stunTimer.Counter > 0;
     }
 
@@ -66,11 +72,17 @@
         GameObject o = StageManager.Instance.EnemyObject;
         m_monster = o.GetComponent<Monster>();
         m_monsterAI = o.GetComponent<AIController>();
+
+        // A release left over from the previous enemy must not reach the new one.
+        m_stunEndPending = false;
     }
 
     void OnBattleEnd()
     {
         m_stunTimer.Reset();
+
+        // The fight is over, so nobody is waiting for the monster to recover any more.
+        m_stunEndPending = false;
     }
 
     void OnCutsceneStart(CutsceneController.CutsceneType p_cutscene)
@@ -87,6 +99,8 @@
 
     /// <summary>
     /// Stun the monster for the given time. The monster will restore from stun after the time runs out.
+    /// If a cutscene or a super attack is playing at that moment, the monster restores once it is over,
+    /// unless the monster has died or the battle has ended by then.
     /// </summary>
     /// <param name="p_time">Time to stun the monster (in seconds)</param>
     /// <param name="p_anim">Stun animation name (optional)</param>
@@ -98,9 +112,13 @@
         if (!this.enabled || !m_monster.CanStun())
             return false;
 
+        // The new stun takes over from one that has run out but is still waiting for its release.
+        // This has to happen before the countdown starts, as the countdown may set the flag again.
+        m_stunEndPending = false;
+
         Dbg.Log("StunMonster: " + p_time, Dbg.NBLogType.COMMON_LOG);
         m_stunAnim = p_anim;
-        // The AI stays off for the whole stun and is turned back on only by OnMonsterStunEnd.
+        // The AI stays off for the whole stun and is turned back on only by ReleaseMonster.
         m_monsterAI.enabled = false;
         m_stunTimer.CountDown(p_time, OnMonsterStunEnd);
 
@@ -138,19 +156,63 @@
 
     void OnMonsterStunEnd()
     {
-        // If the stun runs out during a cutscene or a super attack, the AI is left disabled and
-        // monster_stun_end is not sent.
-        if (CutsceneController.Instance.Playing || SuperAttack.Playing)
+        // If the stun runs out during a cutscene or a super attack, the AI has to stay disabled for
+        // now. The timer calls back only once, so the release is remembered and left to Update.
+        if (IsReleaseBlocked())
+        {
+            m_stunEndPending = true;
             return;
-
+        }
+
+        ReleaseMonster();
+    }
+
+    /// <summary>
+    /// Returns true while a cutscene or a super attack forbids giving the monster back to its AI
+    /// </summary>
+    private bool IsReleaseBlocked()
+    {
+        return CutsceneController.Instance.Playing || SuperAttack.Playing;
+    }
+
+    /// <summary>
+    /// End the stun: turn the AI back on and tell the listeners
+    /// </summary>
+    private void ReleaseMonster()
+    {
         Dbg.Log("OnMonsterStunEnd", Dbg.NBLogType.COMMON_LOG);
+
+        // Cleared before the message is sent, so a listener may stun the monster again right away.
+        m_stunEndPending = false;
         m_monsterAI.enabled = true;
 
         Messenger.Invoke("monster_stun_end");
     }
 
+    /// <summary>
+    /// Release a monster whose stun ran out during a cutscene or a super attack, once that is over
+    /// </summary>
+    private void UpdatePendingRelease()
+    {
+        // A monster that died while waiting, for example from the super attack itself, must not get
+        // its AI back.
+        if (m_monster.Data.Hp == 0)
+        {
+            m_stunEndPending = false;
+        }
+        else if (!IsReleaseBlocked())
+        {
+            ReleaseMonster();
+        }
+    }
+
     void Update()
     {
+        if (m_stunEndPending)
+        {
+            UpdatePendingRelease();
+        }
+
         if (IsMonsterStunning())
         {
             string op_stun_anim = (m_stunAnim == null) ? "Stun" : m_stunAnim;
